While the credits run, each one holds the camera for its full focus time, and nothing can cut that short. A viewer who has read a credit can only keep waiting or leave the sequence altogether. Let other scripts or a UI button move on to the next credit early. Credits that nobody advances should keep their current timing, and the sequence should still loop.

In `ShowAllCreditsRoutine`, each credit starts its rotation and zoom tweens and then yields a single `WaitForSeconds`, built from `credit.OverrideFocusTime` when that is above zero and from `focusTime` otherwise. Once the coroutine has yielded that object, nothing can shorten the wait. The existing skip button calls `Finish`, which ends the whole sequence, so it does not help someone who only wants the next credit.

I want a public method, `ShowNextCredit`, that records a request in a private flag, and a wait that checks this flag every frame. The alternative is to stop the coroutine and start it again from a later index, but then the index has to live outside the routine and the step from the last credit back to the first has to be handled a second time. With a flag, the `for` loop and the restart after it stay as they are, so advancing from the last credit simply begins the next round.

The wait adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a credit left alone keeps its duration to within about a frame. The loop has to yield before it tests its condition. If `focusTime` were 0 and no credit had an override, a loop that tested first would never yield, and the routine would keep starting itself within one frame. A `do`/`while` gives at least one frame per credit. The flag is cleared as each credit begins its wait, so a call made while no credits are running does not shorten the first credit of a later run, and several calls within one frame advance by only one credit.

Advancing early also makes it easy to leave a credit while its tweens are still running. The next credit would then start a second zoom and a second rotation on the same camera, and the old and new tweens would both write to it. When a request ends the wait, I therefore call `DOKill` on `cam` and on `cam.transform`, without completing the tweens, so the next ones start from wherever the camera is. This happens only after a request, so ordinary transitions are untouched. It would also stop any other tween that targets the camera, so it still has to be checked that nothing else in the scene relies on one.

Take an override of -1 and a `focusTime` of 3. Today the credit holds for 3 seconds whatever the viewer does. With the new wait it still holds for about 3 seconds if nobody asks to move on, but a call after 1 second brings up the next credit within about a frame. With an override of 5, the untouched wait is 5 seconds in both cases. A play mode test should pin down both durations, an early advance from the last credit to the first, and a request made before `InitiateCredits` having no effect.

@@ -45,6 +45,8 @@
 
 	private CreditDisplay creditDisplay;
 
+	private bool nextCreditRequested;
+
 	private void Start()
 	{
 		// Shuffles once on start by sorting on random keys in 0..Length-1; credits that draw equal
@@ -68,6 +70,12 @@
 		// Stopping first keeps a second start from running two loops at once.
 		StopAllCoroutines();
 		StartCoroutine(ShowAllCreditsRoutine());
+	}
+
+	// Ends the focus time of the current credit early. Has no effect while no credits are running.
+	public void ShowNextCredit()
+	{
+		nextCreditRequested = true;
 	}
 
 	private void SetObjectsVisibility(bool state)
@@ -94,13 +102,22 @@
 			RotateCamera(credit.FocusRotation);
 			cam.DOOrthoSize(credit.FocusZoom, zoomDuration).SetEase(zoomEaseType);
 			// A zero or negative override, including the default of -1, falls back to focusTime.
-			if (credit.OverrideFocusTime > 0f)
+			float focusDuration = (credit.OverrideFocusTime > 0f) ? credit.OverrideFocusTime : focusTime;
+			// Requests made before this credit came into focus do not count.
+			nextCreditRequested = false;
+			float elapsedTime = 0f;
+			// Waits at least one frame, so that the sequence never loops without yielding.
+			do
 			{
-				yield return new WaitForSeconds(credit.OverrideFocusTime);
+				yield return null;
+				elapsedTime += Time.deltaTime;
 			}
-			else
+			while (elapsedTime < focusDuration && !nextCreditRequested);
+			if (nextCreditRequested)
 			{
-				yield return new WaitForSeconds(focusTime);
+				// Stops unfinished tweens, so that they do not compete with those of the next credit.
+				cam.DOKill();
+				cam.transform.DOKill();
 			}
 		}
 		// After the last credit, a fresh routine replays the list in the same shuffled order.
